A configuration that contains a section with a null value table does not survive a save and reload. The section element is skipped when saving, but it is still counted in the stored index. On reading, the missing section is then filled by the closing Option tag or by empty names. Saved files should list exactly the sections they contain. Reading should never invent sections, including from files already saved with too high a count.

WriteConfiguration writes an Index element whose count attribute is conf.Count, then calls WriteSection for every entry. WriteSection writes nothing when the Hashtable is null. So a Configuration with a section "Paths" holding Desktop=/pc and a second section "Extra" whose Values is null is saved with count="2" but only one section element. ReadConfiguration trusts the count and calls _read.Read() twice. The first call lands on Paths. The second lands on the end tag of Option. Its Name is "Option" and it has no attributes, so the result holds two sections, the second an empty one called "Option". If the count is even larger, the next Read calls run past the end of the document. Name is then an empty string, and more empty sections are added. A later save of this result would probably write those phantom sections back, so the damage persists.

The cause lies on both sides. The writer's index disagrees with what it writes, and the reader does not notice when it runs out of section elements. I want to fix both. Correcting only the writer leaves files already on disk misread. Guarding only the reader leaves the stored count wrong. On the write side the count should be the number of sections with a non-null table. If that number is zero, Option is written empty, exactly as for an empty Configuration. That matters: writing count="0" would make ReadConfiguration return null, which callers probably do not expect. Dropping null sections from the Configuration before writing is the alternative the code suggests, but it would mean mutating the caller's object, and WriteSection already handles the skip.

On the read side I stop the loop as soon as Read returns false or the reader is not on an element. I considered skipping comments or processing instructions until the next element, but that changes how hand-edited files are interpreted. Stopping is the conservative choice: it only affects input that is already misread today. The comment that says any other node "still breaks this" becomes wrong and needs rewording. XmlNodeType comes from System.Xml, which is already imported.

Edge cases: a count of 0 still returns null, and a file without an Index still gives an empty Configuration, since neither branch changes. Whitespace is still ignored through the reader settings, so indentation between sections remains fine. With the new lines, the Paths/Extra example is saved with count="1" and reads back as one section. An old file holding count="2" with one section now also reads back as one section named Paths, with no "Option" entry. A Configuration whose only section has a null table is saved as an empty Option and reads back with Count 0.

A test should write such a mixed Configuration through Settings with overwrite true. It should then read it back with the defaults constructor and assert Count is 1 and that the Paths value survives. A second test should hand-write a file with an inflated count and check that no section named "Option" appears.

@@ -89,12 +89,19 @@
             // The layout is an Option element holding an Index element with count="n", followed by
             // one element per section whose attributes are its values.
             _write.WriteStartElement("Option");
-            // With no sections, Option is written empty. Reading it back then finds no Index and
-            // returns an empty Configuration.
-            if (conf.Count > 0)
+            // Sections whose table is null write no element, so they are left out of the count
+            // to keep it equal to the number of section elements that follow.
+            int written = 0;
+            for (int i = 0; i < conf.Count; i++)
+            {
+                if (conf[i].Values != null) written++;
+            }
+            // With no sections, or only sections whose table is null, Option is written empty.
+            // Reading it back then finds no Index and returns an empty Configuration.
+            if (written > 0)
             {
                 _write.WriteStartElement("Index");
-                _write.WriteAttributeString("count", conf.Count.ToString());
+                _write.WriteAttributeString("count", written.ToString());
                 _write.WriteEndElement();
 
                 for (int i = 0; i < conf.Count; i++)
@@ -124,8 +131,10 @@
                 {
                     // Each Read moves to the next node, which is expected to be the next section
                     // element. The reader skips whitespace between sections, such as indentation
-                    // added by hand; any other node between them still breaks this.
-                    _read.Read();
+                    // added by hand. If the next node is not an element, or the file ends, before
+                    // count sections are read, reading stops. This way a count larger than the
+                    // stored sections does not turn the closing Option tag into a section.
+                    if (!_read.Read() || _read.NodeType != XmlNodeType.Element) break;
                     sectionName = _read.Name;
                     ht = this.ReadSection(_read.Name);
                     conf.Add(sectionName, ht);
